Planning a computer stores the job in the database, but the job list held in memory keeps its old content until the whole table is loaded again. Until then lookups return the previous system and status, and a newly planned computer is missing altogether. After a successful SetDs_Soll the list should show that computer's job as the database holds it, including settings and tree node, and rebuilding the list from the rows already loaded must not bring the old state back. Finished jobs stay untouched in the database, and planning before the first load must still work.

The class keeps two copies of the job table: the raw rows in dtTORVETO_Auftrag and the converted entries in _listAuftrag. SetDs_Soll goes past both of them. It selects the computer's job, updates or inserts it, closes the connection and returns true. The header comment says so openly: the change appears in the list only after initTable_SqlDb runs again, while the Get methods search only the cached list. So a successful return leaves the object contradicting the database it has just written.

That matters more because the program holds a single shared instance of this class, in the static field torveto_DB_Auftrag. Every part of the program that asks for jobs presumably goes through the same stale list, so one forgotten reload after planning is enough to show a wrong state everywhere. The duty to reload belongs with the method that causes the change, not with each caller.

Take a computer with index 7 whose job has IDX 12, system 3 and Mode 1. SetDs_Soll(7, 5) resets the row to system 5, Mode 0 and Error 0. With the present lines the cached entry still says system 3 and Mode 1, carries the settings of system 3, and its node keeps the image chosen for the old status. With the new lines the entry for IDX 12 sits at the same position and holds system 5, Mode 0, the settings of system 5 and a freshly built node.

Now take computer 9, which has no job yet. SetDs_Soll(9, 5) inserts one, and suppose the database gives it IDX 13. At present the list has no entry for computer 9 at all, although the method has returned true. Afterwards an entry with IDX 13 stands at the end of the list, and a matching row stands at the end of the stored DataTable.

The shortest remedy would be to call initTable_SqlDb at the end of SetDs_Soll. I decide against it because it reads the complete table and then loads settings and builds a node for every job, just to change one. If a user plans a whole room of computers, that full load repeats for each of them. Refreshing one entry costs one select for the job and one for its settings, plus whatever the computer lookup behind the node needs.

I read the job back with Select_IdxComputer instead of reusing the local ds. For an inserted job the IDX is assigned by the database, and nothing in SetDs_Soll shows that Insert hands it back. Reading back also gives the right answer for a job with Mode 2: SetDs_Soll leaves that row alone, but the cache may still hold an earlier mode for it, and the caller should then find the stored one.

The list alone is not enough. FillList is public and builds its entries from dtTORVETO_Auftrag, so a call to it after planning would bring the old system and mode back from the stale rows. SetRow therefore writes the same seven values into the stored row, or appends a row if none has that IDX. The DataTable is private and FillDatensatz converts each cell when reading, so assigning the typed values to the columns is sound as long as the columns have the types that conversion already expects.

Entries are matched by the job's IDX, not by the computer. Nothing in these lines guarantees that a computer has only one row, and matching on the computer could overwrite the wrong entry. The insert case needs one extra step, though. If SetDs_Soll finds no job in the database while the cache still has one for that computer, the cached one is dead, for example because the row has been deleted since the load. Left in place, it would come before the new entry and a search for the computer's first job would probably return it. So the neu flag makes both the list and the DataTable drop the computer's old jobs before the new one is added.

While walking through the rows, SetRow skips those with IDX 0 before it looks at the computer column. FillDatensatz passes over such rows in the same way, so they may hold empty cells that Convert would reject. The loop runs backwards because RemoveAt shifts the rows behind it.

I do not change the existing list object. A caller may well be iterating over GetListAuftrag and planning the computers it meets on the way, and both adding to a List and assigning through its indexer invalidate a running enumeration. Working on a copy and assigning it at the end avoids that, and it matches FillList, which also replaces the list with a new one. The price is that someone who has kept the old reference does not see the change, which is already true after a reload today.

Order matters for failures too. The new entry, with its settings and node, is built before either copy is touched, so an error there leaves the cache as it was. Such an error still falls into the catch of SetDs_Soll and gives false although the job is already stored. I accept that: the caller learns that not everything went through, and planning the same computer again simply resets the existing job. The method's summary has to say this, because until now nothing came after the write except closing the connection.

If SetDs_Soll runs before initTable_SqlDb, the DataTable and the list are both null. The refresh then returns at once, the write counts as before and the later load picks the job up. The refresh also has to run before ti.dbMain.Close, since it uses the same command as the write.

FillList and the refresh must produce identical entries, so I move the building of settings and node into MakeEintrag and let both call it. FillList then only converts the row, skips it when FillDatensatz returns false and adds the result. One limit remains: the refreshed entry has a new TreeNode, so a tree that already displays the old node still has to be redrawn by its owner, just as after a full reload.

A test should load a table with a job in Mode 1, plan its computer for another system and check system, mode, settings and position without reloading, then call FillList and check the same again. It should also cover a computer without a job, a job with Mode 2 whose row stays unchanged, a cached job that has been deleted from the database before planning, and a call before the first load. A loop over GetListAuftrag that plans each computer should finish without an exception.

@@ -2,8 +2,9 @@
  * Loads the job table into a DataTable and turns every row with a nonzero IDX into a
  * ListTorvetoAuftrag in _listAuftrag. Each entry carries its settings row and a TreeNode whose
  * image reflects the job status. initTable_SqlDb must run before FillList, because FillList reads
- * the stored DataTable. SetDs_Soll writes straight to the database, so its change appears in the
- * list only after initTable_SqlDb runs again. The Get methods search only the cached list.
+ * the stored DataTable. SetDs_Soll writes to the database and then refreshes the row and the list
+ * entry of that one computer; changes made elsewhere appear only after initTable_SqlDb runs again.
+ * The Get methods search only the cached list.
  */
 using static DKI_Library.TypDKI;
 using System;
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// The raw rows from the last initTable_SqlDb call, which FillList converts.
+        /// The raw rows from the last initTable_SqlDb call, which FillList converts. SetDs_Soll keeps
+        /// the row of the planned computer up to date.
         /// </summary>
         private DataTable dtTORVETO_Auftrag;
 
@@ -88,8 +90,10 @@
         /// <summary>
         /// Plans a computer for the system idxSystem. An existing job with Mode 0 or 1 is reset to
         /// Mode 0 and Error 0 with the new system and time. A job with Mode 2 is left unchanged,
-        /// yet the method still returns true. A missing job is inserted. Any exception returns
-        /// false.
+        /// yet the method still returns true. A missing job is inserted. Afterwards the cached list
+        /// shows the job as it is stored; _listAuftrag is then a new list object. Any exception
+        /// returns false, even when the job is already stored and only the refresh of the list
+        /// failed.
         /// </summary>
         public bool SetDs_Soll( int idxComputer, int idxSystem)
         {
@@ -105,7 +109,8 @@
                 TabelleTorvetoAuftrag ds = new TabelleTorvetoAuftrag();
                 ds.IDX_Computer = idxComputer;
 
-                if (Tabelle_TORVETO_Auftrag.Select_IdxComputer(ti.dbMain.Command, ref ds))
+                bool neu = !Tabelle_TORVETO_Auftrag.Select_IdxComputer(ti.dbMain.Command, ref ds);
+                if (!neu)
                 {
                     // DS vorhanden
                     if (ds.Mode != 2)
@@ -129,12 +134,96 @@
                     ds.Install_Time = installZeit;
                     Tabelle_TORVETO_Auftrag.Insert(ti.dbMain.Command, ds);
                 }
+
+                RefreshAuftrag(idxComputer, neu);
                 ti.dbMain.Close();
                 return true;
             }
             catch { return false; }
         } // SetDs_Soll
 
+        /// <summary>
+        /// Brings the cached row and the list entry of one computer in line with the database. The
+        /// connection must be open. Does nothing as long as no table has been loaded.
+        /// </summary>
+        /// <param name="idxComputer"></param>
+        /// <param name="neu">true= job was just inserted; false= job existed before</param>
+        private void RefreshAuftrag(int idxComputer, bool neu)
+        {
+            if (dtTORVETO_Auftrag == null || _listAuftrag == null) return;
+
+            // Read back, because the IDX of an inserted job comes from the database.
+            TabelleTorvetoAuftrag auftrag = new TabelleTorvetoAuftrag();
+            auftrag.IDX_Computer = idxComputer;
+            if (!Tabelle_TORVETO_Auftrag.Select_IdxComputer(ti.dbMain.Command, ref auftrag)) return;
+            if (auftrag.IDX == 0) return;
+
+            // Built first, so that an exception here leaves the cache as it was.
+            ListTorvetoAuftrag eintrag = MakeEintrag(auftrag);
+
+            // Works on a copy, so that a caller may plan while looping over the current list.
+            List<ListTorvetoAuftrag> liste = new List<ListTorvetoAuftrag>(_listAuftrag);
+            // The database had no job for this computer, so cached ones are out of date.
+            if (neu) liste.RemoveAll(p => p.Auftrag.IDX_Computer == idxComputer);
+
+            int pos = liste.FindIndex(p => p.Auftrag.IDX == auftrag.IDX);
+            if (pos < 0) liste.Add(eintrag);
+            else liste[pos] = eintrag;
+
+            SetRow(auftrag, neu);
+            _listAuftrag = liste;
+        } // RefreshAuftrag
+
+        /// <summary>
+        /// Writes the job into the stored DataTable, so that FillList does not restore old values.
+        /// </summary>
+        private void SetRow(TabelleTorvetoAuftrag auftrag, bool neu)
+        {
+            DataRow ziel = null;
+            // Backwards, because rows may be removed on the way.
+            for (int i = dtTORVETO_Auftrag.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = dtTORVETO_Auftrag.Rows[i];
+                int idx = Convert.ToInt32(row[torvetoAuftagFN.IDX]);
+                if (idx == 0) continue;
+
+                if (neu && Convert.ToInt32(row[torvetoAuftagFN.IDX_COMPUTER]) == auftrag.IDX_Computer)
+                    dtTORVETO_Auftrag.Rows.RemoveAt(i);
+                else if (idx == auftrag.IDX)
+                    ziel = row;
+            } // for
+
+            bool anhaengen = (ziel == null);
+            if (anhaengen) ziel = dtTORVETO_Auftrag.NewRow();
+
+            ziel[torvetoAuftagFN.IDX] = auftrag.IDX;
+            ziel[torvetoAuftagFN.IDX_SYSTEM] = auftrag.IDX_System;
+            ziel[torvetoAuftagFN.IDX_COMPUTER] = auftrag.IDX_Computer;
+            ziel[torvetoAuftagFN.PLANUNG_SOLL] = auftrag.Planung_Soll;
+            ziel[torvetoAuftagFN.MODE] = auftrag.Mode;
+            ziel[torvetoAuftagFN.ERROR] = auftrag.Error;
+            ziel[torvetoAuftagFN.INTALL_TIME] = auftrag.Install_Time;
+
+            if (anhaengen) dtTORVETO_Auftrag.Rows.Add(ziel);
+        } // SetRow
+
+        /// <summary>
+        /// Builds the list entry of a job with its settings and node. The connection must be open.
+        /// </summary>
+        private ListTorvetoAuftrag MakeEintrag(TabelleTorvetoAuftrag auftrag)
+        {
+            ListTorvetoAuftrag ds = new ListTorvetoAuftrag();
+            ds.Auftrag = auftrag;
+
+            // Einstellungen
+            ds.Einstellungen.IDX = ds.Auftrag.IDX_System;
+            SQL_Library.Tabelle_TORVETO_Einstellungen.Select_Idx(ti.dbMain.Command, ref ds.Einstellungen);
+
+            // Node
+            SetNode(ref ds);
+            return ds;
+        } // MakeEintrag
+
         // funktionen ---------------------
 
         public void FillList()
@@ -146,17 +235,10 @@
 
             foreach (DataRow row in dtTORVETO_Auftrag.Rows)
             {
-                ListTorvetoAuftrag ds = new ListTorvetoAuftrag();
-                if (!FillDatensatz(row, ref ds.Auftrag)) continue;
-
-                // Einstelleilungen
-                ds.Einstellungen.IDX = ds.Auftrag.IDX_System;
-                SQL_Library.Tabelle_TORVETO_Einstellungen.Select_Idx(ti.dbMain.Command, ref ds.Einstellungen);
-
-                // Node
-                SetNode(ref ds);
-
-                _listAuftrag.Add(ds);
+                TabelleTorvetoAuftrag auftrag = new TabelleTorvetoAuftrag();
+                if (!FillDatensatz(row, ref auftrag)) continue;
+
+                _listAuftrag.Add(MakeEintrag(auftrag));
             } // foreach
 
             ti.dbMain.Close();
